When a license-plate read cannot be saved, the service tries the insert exactly once more after half a second, then gives up and returns HTTP 400. Neither number can be changed. A site whose database is briefly locked or busy, for example during archiving or maintenance, may need more tries or a longer pause. A test host may want no retry at all so that failures show up at once. The host should be able to choose how many insert attempts are made and how long to wait between them. Existing setups should keep today's behaviour: two attempts, half a second apart.

PostLpr parses the body, then calls InsertNewLpr inside a try block. If that throws, it logs "Cannot insert new Lpr" with the message and "Trying second time...". It then sleeps for TimeSpan.FromSeconds(0.5) and calls InsertNewLpr again, this time unguarded. A second failure falls through to the outer catch. That handler rebuilds the data context and throws a WebFaultException with BadRequest and the exception's message. So the policy is fixed at two attempts and half a second, and the only way to change it is to rewrite the method.

The service is built in a few places. The plugin host passes the NotificationService singleton. The test fixture hosts it with a notifications object, and one archive test constructs it with null and disposes it at once. All of them use the one-argument constructor, so that constructor has to keep working and keep the present policy. I will keep it and chain it to a new constructor that also takes an attempt count and a retry delay, passing 2 and TimeSpan.FromSeconds(0.5). The new constructor calls base(service), as the old one does now, and stores the values in two readonly fields.

I considered hiding the numbers in constants and reading them from configuration inside the class. The class does not read any settings itself, though, and every caller already hands it a dependency through the constructor. A constructor parameter keeps the choice with whoever builds the host. It also lets a test choose a single attempt with zero delay without touching any files. I also thought about re-running the whole PostLpr body on failure, but parsing is deterministic. Only the insert can fail transiently, so only the insert should repeat.

The retry moves into a private helper that loops. Each pass calls InsertNewLpr and returns on success. On failure it rethrows with a bare throw once the attempt number reaches the configured count, so the outer handler gets the original exception and message, exactly as the unguarded second call gives it today. Otherwise it logs, sleeps for the configured delay and goes round again. The log line used to say "Trying second time...", which would be wrong for a third try. It now names the next attempt and the total, for example "Trying again (attempt 2 of 2)...". That is the one text a reader of the log will see change with the default settings. The comment about retrying once moves with the loop and is reworded to describe the configurable count.

Arguments need checking. A count below 1 would mean the insert never runs, so the constructor throws ArgumentOutOfRangeException. A negative delay would make Thread.Sleep throw on the first retry, and TimeSpan.FromMilliseconds(-1) would even sleep forever, so negative delays are rejected too. Zero is fine and means retry immediately. These checks run after base(service), and the defaults pass them, so constructing with null and disposing still works as it does now.

Some things stay as they are. The loop re-offers the same lprData object with InsertOnSubmit, just as the current second call does, and it does not wait on WaitArchiving again between tries. The service runs with ConcurrencyMode.Single, so a long retry schedule holds up every other post for its whole length. That is a reason to keep the default short and leave longer schedules to hosts that ask for them.

Here is an example where the database keeps failing. With the present lines, one info line is logged, the thread sleeps 0.5 seconds, the second failure propagates and the caller gets a 400. With the new default constructor, the sequence is the same: one info line ("attempt 2 of 2"), a 0.5 second sleep, then the same 400 with the same message. If a host passes 4 and two seconds, three info lines appear ("attempt 2 of 4" through "attempt 4 of 4"), with two seconds of sleep after each, so six seconds in total before the fourth failure reaches the outer handler. If a host passes 1 and TimeSpan.Zero, nothing is logged for the insert, there is no sleep, and the first failure turns into the 400 at once.

Tests should pin down four things. The one-argument constructor still makes two attempts. A count of 1 fails on the first exception. A transient failure that clears before the last attempt ends in a stored row and no fault. A count of 0 and a negative delay both throw ArgumentOutOfRangeException from the constructor.

@@ -22,8 +22,25 @@
         ConcurrencyMode = ConcurrencyMode.Single)]
     internal class FeedService : EldanixServiceBase, IServerFeedService
     {
-        public FeedService(NotificationService service) : base(service)
+        private readonly int _insertAttempts;
+        private readonly TimeSpan _insertRetryDelay;
+
+        public FeedService(NotificationService service) : this(service, 2, TimeSpan.FromSeconds(0.5))
         {
+        }
+
+        /// <summary>
+        /// Lets the host choose how many times a read is offered to the database before the call
+        /// fails, and how long to wait between those tries.
+        /// </summary>
+        public FeedService(NotificationService service, int insertAttempts, TimeSpan insertRetryDelay) : base(service)
+        {
+            if (insertAttempts < 1)
+                throw new ArgumentOutOfRangeException("insertAttempts", "At least one insert attempt is required.");
+            if (insertRetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("insertRetryDelay", "The retry delay cannot be negative.");
+            _insertAttempts = insertAttempts;
+            _insertRetryDelay = insertRetryDelay;
         }
 
         public void PostLpr(Stream lprStream)
@@ -39,18 +56,7 @@
                 }
                 WaitArchiving.WaitOne();
 
-                try
-                {
-                    InsertNewLpr(lprData);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogInfo("Cannot insert new Lpr\n\r " + e.Message + "\n\r Trying second time...");
-                    // The insert is retried once, half a second later; a second failure goes to
-                    // the outer handler.
-                    Thread.Sleep(TimeSpan.FromSeconds(0.5));
-                    InsertNewLpr(lprData);
-                }
+                InsertNewLprWithRetry(lprData);
 
                 try
                 {
@@ -81,6 +87,29 @@
 
        
         /// <summary>
+        /// Tries the insert up to the configured number of times, waiting the configured delay
+        /// between tries; the last failure goes to the caller's handler.
+        /// </summary>
+        private void InsertNewLprWithRetry(LprData lprData)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    InsertNewLpr(lprData);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= _insertAttempts)
+                        throw;
+                    Logger.LogInfo("Cannot insert new Lpr\n\r " + e.Message + "\n\r Trying again (attempt " + (attempt + 1) + " of " + _insertAttempts + ")...");
+                    Thread.Sleep(_insertRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
         /// SubmitChanges submits every pending change in the shared context, not just this insert.
         /// </summary>
         private void InsertNewLpr(LprData lprData)
